The helper class can create and delete the change marker file next to the running program, but it cannot say whether that marker is there. Code that wants to react to a pending change has to rebuild the marker's location and file name by hand. That copies a detail that should live in one place, and the copies drift apart easily. There should be a way to ask whether the marker is set, with the same failure behaviour as setting and clearing it. The marker's name and location must stay exactly as they are today.

The class has two marker helpers, Change_Set and Change_Clear. Each builds the same path by combining the directory of Assembly.GetEntryAssembly().Location with the literal "QUATEREX-FTP.change". Change_Set creates the file, closes the stream and returns File.Exists on it. Change_Clear deletes it and returns the negation of File.Exists. Both wrap everything in a try and turn any exception into false. Nothing reports the current state, so the marker can be written and removed but not read. That gap is the missing piece of this small feature.

The path expression is also written out twice word for word. A third helper that copies it again would make three places to keep in step. So the first step is to move the location into one private static helper that returns the full path, and to have all three methods use it. I keep it private. Callers should talk about the marker through the set, clear and check methods, not through its path. Exposing the path would invite exactly the hand-built checks the task wants to avoid.

The new public method, Change_Exists, returns File.Exists for that path inside the same try and catch pattern. I thought about returning a nullable bool, or letting exceptions through so that "could not check" is different from "not set". The rest of the FILE section reports every failure as false, though, and Open, Transaction and Transaction_Close are the only members documented as letting exceptions escape. Keeping Change_Exists in the false-on-failure group fits the class header's description and surprises nobody. The cost is that a caller cannot tell a missing marker from a failed lookup. I state that in the method's doc comment.

The helper itself can throw. GetEntryAssembly can return null in some hosts, such as unmanaged or test-runner entry points, and then .Location throws a NullReferenceException. Path.GetDirectoryName can also reject odd locations. So the helper is called inside each try block, never outside it. That keeps today's behaviour for Change_Set and Change_Clear exactly: any such failure still comes back as false. File.Exists on its own never throws for a bad path, but the path lookup around it can, so the try in Change_Exists is not just decoration.

For examples, say the entry assembly lives in some directory D. If D contains QUATEREX-FTP.change, the present code gives a caller no method to learn that; it has to call File.Exists with a path it built itself. With the new method, Change_Exists() returns true. After Change_Clear() returns true, Change_Exists() returns false. After Change_Set() returns true, it returns true again. In a host where GetEntryAssembly() is null, all three methods return false, exactly as Set and Clear already do.

The marker's name and directory must not change. Another process probably watches for that exact file, and the name looks like an agreement between programs, not something internal to this library. The helper therefore returns the very same Path.Combine result as today. The literal stays character for character, and it now appears only once.

The comments need attention. The comment in Change_Set says where the marker sits and that an existing file also gives true. The location part now belongs on the helper, so I move it there, and Change_Set keeps only the point about a pre-existing file. Change_Clear's comment about File.Delete not throwing stays true and stays put. The class header lists what the helpers do, "plus set and clear a marker file". That would now be incomplete, so I extend it to mention checking for the marker as well.

I also add short summary doc comments to Change_Set and Change_Clear. They now sit in a group with a documented Change_Exists, and their true and false meanings are worth spelling out next to each other. These describe only what the existing code already does: true when the marker ends up present or absent, false on failure. No behaviour of Set or Clear changes.

None of the known callers change. The database worker and the update code use only Open and Close, whose signatures and behaviour stay as they are. Change_Set and Change_Clear keep their names, their parameterless signatures and their return values. The only thing a caller notices is the new public static bool Change_Exists().

A test should pin down the round trip. Clear the marker, then Change_Exists is false. Set it, then Change_Exists is true and the file sits in the entry assembly's directory under the unchanged name. Clear it again, then Change_Exists is false. It should also check that calling Change_Set twice keeps Change_Exists true, and that clearing an already absent marker leaves it false. Under a test runner the entry assembly may be null or be the runner itself. A test of the null case should therefore expect false from all three methods and no exception.

@@ -1,7 +1,7 @@
 /*
  * Static helpers wrap System.Data.SQLite for the table classes: create a database file, open and
  * close a connection, bind a caller's command to a new transaction, commit, dispose, and drop a
- * table, plus set and clear a marker file. The expected order is Open, Transaction_Begin, calls
+ * table, plus set, clear and check for a marker file. The expected order is Open, Transaction_Begin, calls
  * that reuse the bound command, Transaction to commit, Transaction_Close, then Close. Most methods
  * turn any exception into false; Open, Transaction and Transaction_Close let exceptions reach the
  * caller.
@@ -23,25 +23,51 @@
             } catch { return false; }
         }
 
+        /// <summary>
+        /// Full path of the change marker. The marker file sits in the entry assembly's directory.
+        /// This may throw (for example when there is no entry assembly), so callers use it inside
+        /// their try blocks.
+        /// </summary>
+        private static string Change_File() {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "QUATEREX-FTP.change");
+        }
+
+        /// <summary>
+        /// Creates the change marker. Returns true when the marker exists afterwards, false on any
+        /// failure.
+        /// </summary>
         public static bool Change_Set() {
             try {
-                // The marker file sits in the entry assembly's directory, and success is judged by
-                // checking for the file afterwards, so a file that already existed also gives
-                // true.
-                string file = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "QUATEREX-FTP.change");
+                // Success is judged by checking for the file afterwards, so a file that already
+                // existed also gives true.
+                string file = Change_File();
                 FileStream fs = File.Create(file);
                 fs.Close();
                 return File.Exists(file);
             } catch { return false; }
         }
 
+        /// <summary>
+        /// Removes the change marker. Returns true when the marker is absent afterwards, false on
+        /// any failure.
+        /// </summary>
         public static bool Change_Clear() {
             try {
-                string file = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "QUATEREX-FTP.change");
+                string file = Change_File();
                 // File.Delete does not throw when the file is absent, so clearing a marker that is
                 // already gone still returns true.
                 File.Delete(file);
                 return !File.Exists(file);
+            } catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether the change marker is currently set. Like Change_Set and Change_Clear,
+        /// any failure gives false, so false means either "not set" or "could not be checked".
+        /// </summary>
+        public static bool Change_Exists() {
+            try {
+                return File.Exists(Change_File());
             } catch { return false; }
         }
 
